The online tests let too much through. The version server answers whatever path the game asks for, so the tests never show that the game asks for the version file it was configured with. The host match checks only the first card of the peer's deck. It accepts any non-negative square as the host's move, and it never confirms that each peer move was typed while the game was waiting for it. It also never checks what the finished board holds.

The tests should pin down the exact data that crosses the wire in both directions. A regression in the online exchange should then fail a test instead of slipping past.

StartWithVersionFile binds a loopback HttpListener to a free port and answers the first request with the version string. It points the game at "http://127.0.0.1:" + port + "/ver.txt". HttpListener matches by prefix, so a request for "/" or for "/version.txt" gets the same answer. The tests see only the outcome: chooseCharacter for "10900" and the version screen for "10800". If the game built its URL wrongly, or asked for some other file on that host, every test would still pass. The request path is the one fact about the version check that this fixture can observe, and nothing looks at it.

To check the path, the fixture has to hand the path back. I keep the one-argument StartWithVersionFile exactly as callers use it today. It forwards to a new overload that also gives out a Task<string>. Inside the server task, a TaskCompletionSource is completed with ctx.Request.Url.AbsolutePath right after GetContextAsync returns and before the body is written. That order matters. The game can only reach chooseCharacter or the version screen after reading the body, and the body is written after the path is set. So by the time Run.Type returns with either state, the task is already complete. The Wait(5000) in the new test is a guard and not a real wait. I use TrySetResult, not SetResult, so a second completion attempt could never throw inside the background task. Only one request is ever served, so the point is moot today.

I considered recording the path in a static field instead. An out parameter keeps each test's server separate. The version test starts two servers one after another, and a shared field would make the second assertion depend on the first server having finished. The out Task also cannot be read too early without waiting.

The new test covers both branches. With "10900" it asserts chooseCharacter and then that the path equals "/ver.txt". With "10800" it asserts that versionInfo is active and then checks the path again. For the first example, the game pointed at the configured URL gives requested.Result of "/ver.txt" and passes. If the game instead requested "/" on that host, today's tests would still pass because the answer is the same, but the new assertion would fail with "/" against "/ver.txt". The existing VersionFileOpensOnlinePlayOrTheVersionScreen stays as it is. It still calls the one-argument form, and its checks are untouched.

In the host match, after "peer deck 11 12 13 14 15 16 17 18 19 20 3", the test checks only Global.onlineFoeDeck[0] against 11. The comment above it says the foe's deck becomes 11 to 20. An off-by-one in parsing, a reversed order, or a deck cut short after the first id would all still pass that single check. I replace it with a loop over all ten slots that asserts 11 + i at index i, which is what the comment already promises.

The per-turn check reads host.cardPos >= 0 && host.cardID == game.pHand[host.cardSlot].id inside one Assert.True. That has two weaknesses. A failure does not say which half broke. And cardPos is only required to be non-negative, not to be the square the player chose. Take turn 0, where Match.FirstEmpty(game) returns some square s. Today, a host that wrote the previous square, or always square 0, would still pass. I capture square = Match.FirstEmpty(game) before typing and hover it. I then assert Assert.Equal(square, host.cardPos) and, separately, Assert.Equal(game.pHand[host.cardSlot].id, host.cardID). The same index goes to both "hover" and "peer play" as a board position, so it is probably the same numbering the host records. That is what makes the equality the right expectation. If s is 3 and the host stored 5, the old check passes and the new one fails, with both values in the message.

The loop that runs frames until foeWaiting gives up silently after 100 frames. The peer move is then typed whatever state the game is in. If the game never reached foeWaiting, the test would type a peer move into the wrong state, and whatever failed next would point away from the real cause. I assert foeWaiting right after that loop, so the failure names the real problem.

The same holds for the 300-frame loop after the peer move. It stops on playerpick or gameover, or just runs out. The host moves first and the board has sixteen squares. So after the peer's move on turns 0 through 6 the board is not full, and the game should be back at playerpick. After turn 7 the peer's card is the sixteenth, and the game should be at gameover. I assert exactly that with turn < 7 choosing between the two states. That is stricter than accepting either, and it keeps the existing gameover assertion after the loop.

Each turn already asserts that the card with id 11 + turn sits on the board with OriginalOwner Opponent. Nothing checks the finished board as a whole. A peer card could overwrite an earlier one, or a stray extra card could be counted as the opponent's, and the per-turn checks would not notice. At gameover the board is full, so every cell is a placed card. I flatten game.board with SelectMany and assert that it holds sixteen cells. I assert that exactly eight have OriginalOwner Opponent, and that each id from 11 to 18 appears among them with that owner. OriginalOwner, unlike current ownership, should not change when cards are captured, so the count of eight is stable however the match went. The lambda inside the id loop captures the loop variable, but Assert.Contains evaluates it at once, so that is safe.

None of this loosens an existing check. The saved-data assertions after the match stay, including onlineGamesPlayed of 1 and the win rule based on playerScore against foeScore. BackWhileWaitingReloadsTheSceneToTheTitle and the MessageData test are untouched, and the first keeps using the one-argument StartWithVersionFile. Overload resolution sends a call with one string to the original signature, so nothing else has to change.

The file's header comment describes what the fixture serves. It now also records the request path, so I extend the header by one sentence. I also update the comment above the server task to say the path is handed out before the answer is written. The comment above the host-field checks now says the square is the one chosen, not just some board square, which keeps it true of the new assertions.

One edge remains. If the game never makes the request, the out Task never completes. The state assertion that comes first would fail before the Wait, and even if it did not, Wait(5000) returns false and the Assert.True reports it. The test never hangs. The dangling listener task is the same as today's behaviour when no request arrives.

@@ -3,7 +3,7 @@
  * loopback interface and starts a game whose version check reads it. One string opens online play
  * and the other opens the version screen. The typed peer deck and peer play commands give the
  * other side's deck and moves. The host's NetworkData fields are checked after each move the
- * player makes.
+ * player makes. The server also records the path the game asked for, so a test can check it.
  */
 using System.Linq;
 using System.Net;
@@ -19,6 +19,13 @@
 	/// <summary>Serves the version file on this machine and starts the game against it.</summary>
 	static QuadGame StartWithVersionFile(string version)
 	{
+		return StartWithVersionFile(version, out _);
+	}
+
+	/// <summary>Serves the version file and starts the game; requestedPath completes with the
+	/// path of the request the server answers.</summary>
+	static QuadGame StartWithVersionFile(string version, out Task<string> requestedPath)
+	{
 		// Binding to port 0 lets the system choose a free port. The listener is stopped at once so
 		// HttpListener can take that port.
 		var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -28,10 +35,15 @@
 		var http = new HttpListener();
 		http.Prefixes.Add("http://127.0.0.1:" + port + "/");
 		http.Start();
-		// The task answers a single request and then stops the listener.
+		// The task answers a single request and then stops the listener. The request's path is
+		// handed out before the answer is written, so it is known once the game has read the
+		// version.
+		var path = new TaskCompletionSource<string>();
+		requestedPath = path.Task;
 		Task.Run(async () =>
 		{
 			HttpListenerContext ctx = await http.GetContextAsync();
+			path.TrySetResult(ctx.Request.Url.AbsolutePath);
 			byte[] body = Encoding.ASCII.GetBytes(version);
 			await ctx.Response.OutputStream.WriteAsync(body);
 			ctx.Response.Close();
@@ -61,6 +73,25 @@
 	}
 
 	[Fact]
+	public void VersionCheckAsksForTheConfiguredFile()
+	{
+		QuadGame game = StartWithVersionFile("10900", out Task<string> requested);
+		Run.Type("hover 1", "a");
+		// Online play opens only after the answer is read, and the path is set before the answer
+		// is written, so the wait should end at once.
+		Assert.Equal(QuadGame.CardGameState.chooseCharacter, game.quadState);
+		Assert.True(requested.Wait(5000));
+		Assert.Equal("/ver.txt", requested.Result);
+
+		// The version screen is reached through the same request.
+		game = StartWithVersionFile("10800", out requested);
+		Run.Type("hover 1", "a");
+		Assert.True(game.versionInfo.activeSelf);
+		Assert.True(requested.Wait(5000));
+		Assert.Equal("/ver.txt", requested.Result);
+	}
+
+	[Fact]
 	public void HostMatchExchangesDecksAndMovesThroughNetworkData()
 	{
 		QuadGame game = StartWithVersionFile("10900");
@@ -76,23 +107,38 @@
 		Run.Type("peer deck 11 12 13 14 15 16 17 18 19 20 3");
 		Assert.Equal("Tox", game.foeNameLabel.GetComponent<UnityEngine.UI.Text>().text);
 		Assert.Equal(QuadGame.CardGameState.playerpick, game.quadState);
-		Assert.Equal(11, Global.onlineFoeDeck[0]);
+		// The whole deck is taken from the peer's ids, in order.
+		for (int i = 0; i < 10; i++)
+			Assert.Equal(11 + i, Global.onlineFoeDeck[i]);
 		// Eight turns each fill the sixteen squares. Each turn the player places a card, frames
 		// run until foeWaiting, then the peer plays card 11 + turn into the first empty square.
 		for (int turn = 0; turn < 8; turn++)
 		{
-			Run.Type("a", "hover " + Match.FirstEmpty(game), "a");
-			// The host's fields hold the move just made: a board square, and the id of the hand
-			// card at cardSlot.
-			Assert.True(host.cardPos >= 0 && host.cardID == game.pHand[host.cardSlot].id);
+			int square = Match.FirstEmpty(game);
+			Run.Type("a", "hover " + square, "a");
+			// The host's fields hold the move just made: the square that was chosen, and the id of
+			// the hand card at cardSlot.
+			Assert.Equal(square, host.cardPos);
+			Assert.Equal(game.pHand[host.cardSlot].id, host.cardID);
 			for (int i = 0; i < 100 && game.quadState != QuadGame.CardGameState.foeWaiting; i++)
 				Program.Run(1);
+			// The peer's move is typed only once the game is waiting for it.
+			Assert.Equal(QuadGame.CardGameState.foeWaiting, game.quadState);
 			Run.Type("peer play " + turn + " " + Match.FirstEmpty(game) + " " + (11 + turn));
 			Assert.Contains(game.board.SelectMany(c => c), c => c.id == 11 + turn && c.OriginalOwner == QuadCardData.OWNERTYPE.Opponent);
 			for (int i = 0; i < 300 && game.quadState != QuadGame.CardGameState.playerpick && game.quadState != QuadGame.CardGameState.gameover; i++)
 				Program.Run(1);
+			// The peer's last card fills the board and ends the match; before that it is the
+			// player's pick again.
+			Assert.Equal(turn < 7 ? QuadGame.CardGameState.playerpick : QuadGame.CardGameState.gameover, game.quadState);
 		}
 		Assert.Equal(QuadGame.CardGameState.gameover, game.quadState);
+		// The full board holds sixteen cards, and the peer placed exactly the eight it sent.
+		var cells = game.board.SelectMany(c => c).ToArray();
+		Assert.Equal(16, cells.Length);
+		Assert.Equal(8, cells.Count(c => c.OriginalOwner == QuadCardData.OWNERTYPE.Opponent));
+		for (int id = 11; id < 19; id++)
+			Assert.Contains(cells, c => c.id == id && c.OriginalOwner == QuadCardData.OWNERTYPE.Opponent);
 		Run.Type("a");
 		SaveData saved = JsonUtility.FromJson<SaveData>(System.IO.File.ReadAllText(Application.persistentDataPath + "/QPQ.sav"));
 		Assert.Equal(1, saved.onlineGamesPlayed);
